The upgrade item tooltip does not reliably match what the player is doing or what is true. It closes when the pointer leaves an item that is still selected by keyboard or gamepad. It can stay open after its item is disabled. Its relation lines are only as fresh as the last status update. An item with no relations shows a bare name, although a "not available" text is clearly intended. The tooltip should stay open while either reason holds, though a mouse click alone should not pin it. It should close with its item, be current whenever it opens, and show the "System/NA" text under the name when there is nothing to list.

The tip panel is driven by four event handlers, and each one calls _tipPanel.Show directly with a constant. Pointer enter and selection pass true, pointer exit and deselection pass false. No handler knows about the others, so the last event always wins, even when the other reason for showing the tip still holds.

A short sequence shows the effect. The player moves to an item with a gamepad, then the mouse pointer drifts across it and off again. The present handlers call Show(true), Show(true) and Show(false), so the tip is gone while the item is still selected. With hover and selection remembered separately, the same sequence gives one Show(true) and nothing more, and the tip closes on deselection.

The reverse case has the same cause. If selection moves elsewhere while the pointer rests on the item, OnDeselect hides the tip under the pointer. Two booleans, one per reason, cover both directions: the tip is open exactly when at least one is true. A single counter would be shorter, but a missed or doubled event would leave it wrong for good, whereas a boolean is set right by the next event of its own kind.

Plain tracking would have an unwelcome side effect with a mouse. Clicking a selectable object also selects it, so after a click the tip would stay open when the pointer leaves, and hovering the next item would put two tips on screen. Today the exit closes it, and I want to keep that. Unity's UI passes the pointer event along when a press causes the selection, so OnSelect can test whether eventData is a PointerEventData and count only the other selections. A null argument, should some code call the handler directly, counts as an ordinary selection.

Disabling is the next gap. There is an OnEnable but nothing that closes the tip when the object goes away, and a disabled object does not receive the exit or deselect event that would normally do so. If the tip panel sits elsewhere in the hierarchy it simply remains on screen; if it is a child, it probably reappears still open. OnDisable should therefore clear both reasons, which closes the tip if it is open and does nothing if it is not.

OnDisable also runs while a scene is being unloaded, and there the panel may already have been destroyed. Unity's overloaded null comparison covers that, so I check _tipPanel there before touching it. The ordinary handlers need no such check, since they call the panel directly today and a missing reference there is a setup mistake that should stay loud.

After a disable and enable, the tip starts closed even if the object is still under the pointer or still selected, until a new event arrives. I accept that. Asking the event system for its current state in OnEnable would bring in more assumptions about input than this component has now.

The text has its own problem. SetRelationDescInfo runs at the end of UpdateStatus, and OnEnable calls UpdateStatus. Each relation's CheckValue is evaluated at that moment, so a condition that becomes true while the panel stays enabled leaves its line as ？？？ until someone updates the status again. What CheckValue depends on is defined elsewhere, but it probably reads player state that can change while the screen is up.

Rebuilding the text as the tip goes from closed to open fixes this at the moment it matters. Doing it every frame would be wasteful, and subscribing to changes would need events this class has no sign of. I leave the call in UpdateStatus as well, so a status update made while the tip is showing still refreshes it. The rebuild comes before Show(true), so the panel never opens on old text.

The builder itself has a branch that can never run. It always appends the name in 【】 brackets first, so sb.Length is greater than zero by the time it is tested, and the "System/NA" text is unreachable. For an item named Poison with both relation arrays empty, the present result is 【Poison】 and a line break. The new result is the same heading followed by the localized "System/NA" text on its own line. Keeping the name seems better than replacing the whole tip with the fallback, because every other tip begins with it.

To know whether anything was listed, each section has to report back. The combat and battle blocks are identical apart from the array and the title key, so I fold them into one method that takes both and returns whether it wrote a section. The intermediate list goes too: every entry of a non-empty array yields exactly one line, so the list.Count test can never fail once the Length test has passed. With List gone, the generic collections import has no remaining use here.

Populated tips must read exactly as before. Take three combat relations where the second fails its check, and no battle relations. Both the present and the new code produce the name, the bracketed combat title, the first description, ？？？ and the third description, in that order. The ？？？ choice moves into GetRelationInfoText, which already takes a single UpgradeRelationItem, so the rule sits with the text it replaces. The combat section still precedes the battle section.

One thing to confirm when building is that both arrays are typed as UpgradeRelationItem[] and that CheckValue is declared on that type. Since their elements are already passed to GetRelationInfoText, this is very likely. A failing string.Format now has a slightly different effect as well: if a description has a placeholder beyond its values, the exception also surfaces when the tip opens, and the tip stays closed instead of showing empty.

Tests should pin the open state by event sequence: select, enter, exit leaves the tip open; enter, pointer-driven select, exit closes it; enter, deselect keeps it open; and disabling while it is open closes it. For the text, they should cover no relations, only one kind, both kinds with a failing check in the middle, and a check that turns true between two openings without a status update in between.

@@ -2,12 +2,11 @@
  * Shows one upgrade item's status and a tooltip listing its relation effects. Each time the object
  * is enabled, UpdateStatus fetches the item for _itemType, registers it as current for that type
  * and refreshes it. It then fills the name, level and progress display and rebuilds the tooltip
- * text. The tip panel opens on pointer enter or UI selection and closes on pointer exit or
- * deselection. OnEnable relies on the localization manager cached in Awake, which Unity calls
- * first on the same object.
+ * text. The tip panel is open while the pointer is over the object or while it is selected by
+ * other means than a pointer press, and it closes when the object is disabled. Its text is also
+ * rebuilt each time it opens. OnEnable relies on the localization manager cached in Awake, which
+ * Unity calls first on the same object.
  */
-using System.Collections.Generic;
-
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,6 +38,9 @@
     [SerializeField]
     private Text _tipText;
     private LocalizationManager _localizationManager;
+    // Either one keeps the tip panel open.
+    private bool _isPointerOver;
+    private bool _isSelected;
 
     private void Awake() 
     {
@@ -48,6 +50,15 @@
     void OnEnable() 
     {
         UpdateStatus();    
+    }
+    //==================================================================
+    void OnDisable()
+    {
+        // A disabled object gets no exit or deselect event, so the tip is closed here. During a
+        // scene unload the panel may already be destroyed.
+        if(_tipPanel != null){
+            SetTipState(false, false);
+        }
     }
     //==================================================================
     public void UpdateStatus()
@@ -71,80 +82,79 @@
     //==================================================================
     public void OnPointerEnter(PointerEventData eventData)
     {
-        _tipPanel.Show(true);
+        SetTipState(true, _isSelected);
     }
     //==================================================================
     public void OnPointerExit(PointerEventData eventData)
     {
-        _tipPanel.Show(false);
+        SetTipState(false, _isSelected);
     }
     //==================================================================
     public void OnSelect(BaseEventData eventData)
     {
-        _tipPanel.Show(true);
+        // A pointer press also selects the object. That must not keep the tip open after the
+        // pointer has left, so only other selections count.
+        SetTipState(_isPointerOver, !(eventData is PointerEventData));
     }
     //==================================================================
     public void OnDeselect(BaseEventData eventData)
     {
-        _tipPanel.Show(false);
+        SetTipState(_isPointerOver, false);
+    }
+    //==================================================================
+    private void SetTipState(bool pointerOver, bool selected)
+    {
+        bool wasOpen = _isPointerOver || _isSelected;
+        bool open = pointerOver || selected;
+        _isPointerOver = pointerOver;
+        _isSelected = selected;
+        if(open == wasOpen){
+            return;
+        }
+        if(open){
+            // Relation checks may have changed since the last UpdateStatus.
+            SetRelationDescInfo();
+        }
+        _tipPanel.Show(open);
     }
     //==================================================================
     private void SetRelationDescInfo()
     {
-        // The text always starts with the item's name in 【】 brackets. Each non-null, non-empty
-        // relation array then adds a localized section header and one line per relation.
+        // The text always starts with the item's name in 【】 brackets. The combat and battle
+        // sections follow, or the "System/NA" text when the item has no relations at all.
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         _tipText.text = "";
         string name = _localizationManager.LocaleResolver.GetString(_data.GetNameKey());
         sb.AppendLine("【" + name + "】");
-        if(_data.CombatRelationItem != null && _data.CombatRelationItem.Length > 0){
-            List<string> list = new List<string>();
-            foreach(var i in _data.CombatRelationItem) {
-                // Relations whose CheckValue fails are listed as ？？？, so the count and order of
-                // lines still match the array.
-                if(i.CheckValue()){
-                    string result = GetRelationInfoText(i);
-                    list.Add(result);
-                }else {
-                    list.Add("？？？");
-                }
-            }
-            if(list.Count > 0){
-                string combat = _localizationManager.LocaleResolver.GetString("System/Combat");
-                sb.AppendLine("[" + combat + "]");
-                foreach(var item in list){
-                    sb.AppendLine(item);
-                }
-            }
+        bool hasCombat = AppendRelationSection(sb, "System/Combat", _data.CombatRelationItem);
+        bool hasBattle = AppendRelationSection(sb, "System/Battle", _data.BattleRelationItem);
+        if(!hasCombat && !hasBattle){
+            sb.AppendLine(_localizationManager.LocaleResolver.GetString("System/NA"));
         }
-        // Same layout as the combat section; a null or empty array adds nothing.
-        if(_data.BattleRelationItem != null && _data.BattleRelationItem.Length > 0){
-            List<string> list = new List<string>();
-            foreach(var i in _data.BattleRelationItem) {
-                if(i.CheckValue()){
-                    string result = GetRelationInfoText(i);
-                    list.Add(result);
-                }else {
-                    list.Add("？？？");
-                }
-            }
-            if(list.Count > 0){
-                string battle = _localizationManager.LocaleResolver.GetString("System/Battle");
-                sb.AppendLine("[" + battle + "]");
-                foreach(var item in list){
-                    sb.AppendLine(item);
-                }
-            }
+        _tipText.text = sb.ToString();
+    }
+    //==================================================================
+    private bool AppendRelationSection(System.Text.StringBuilder sb, string titleKey, UpgradeRelationItem[] relations)
+    {
+        // A null or empty array adds nothing, not even the section header.
+        if(relations == null || relations.Length == 0){
+            return false;
         }
-        if(sb.Length > 0){
-            _tipText.text = sb.ToString();
-        }else{
-            _tipText.text = _localizationManager.LocaleResolver.GetString("System/NA");
+        string title = _localizationManager.LocaleResolver.GetString(titleKey);
+        sb.AppendLine("[" + title + "]");
+        foreach(var item in relations) {
+            sb.AppendLine(GetRelationInfoText(item));
         }
+        return true;
     }
     //==================================================================
     private string GetRelationInfoText(UpgradeRelationItem item)
     {
+        // Relations whose CheckValue fails are listed as ？？？, so the count and order of lines
+        // still match the array.
+        if(!item.CheckValue()){
+            return "？？？";
+        }
         string locale = _localizationManager.LocaleResolver.GetString(item.GetDescKey());
         object[] values = item.GetValueArray();
         // The localized description's placeholders are filled from GetValueArray, so "{0}" takes
